Walk can return a success outcome before construct resolution and tagging have run, because both are deferred until someone enumerates the findings. An exception in either stage can then reach the caller instead of becoming ErrorWhileWalking, and their time can fall outside the 1000ms deadline. We want all stages finished when Walk returns, with any failure in them reported as ErrorWhileWalking. The failure warning should name the stage that failed, and the slow-input message should list the time per stage, so that a slow or broken analysis can be located. Findings and their order must not change.

Walk looks as though it does all its work inside one try block and one deadline, but only part of the work is certain to happen there. CreateParseTree runs immediately, CreateListeners is forced by ToList, and the walker runs immediately. After that, SelectMany over ResolveConstructs only builds a query, and ResolveFindings is an iterator method, as its yield return shows. Nothing in either of them executes until the sequence passed to Success is enumerated.

The existing comment says this openly: an exception thrown during enumeration is caught here only if Success enumerates inside the try. I have not checked what Success does with its argument, and it probably just stores it. I do not want the behaviour of Walk to rest on that detail. The outcome is meant to say whether the analysis worked, so the analysis should be complete before the outcome is built.

Take a query whose walk succeeds, with a tagger that throws InvalidOperationException on the first construct. If Success only stores the sequence, the present lines return a success outcome, and the exception appears wherever the caller first enumerates the findings, outside this catch. With the new lines, tagging runs inside the try, the catch logs a warning that begins "An exception occured while tagging using dialect", and Walk returns ErrorWhileWalking.

The deadline has the same gap. Suppose that parsing takes 300ms, the walk 100ms, and tagging 900ms. With a deferred sequence the using block ends after about 400ms, so nothing is reported although the analysis costs 1300ms in total. With the new lines the block covers all 1300ms, and the message ends with "Stages: parsing 300ms, walking 100ms, resolving constructs 0ms, tagging 900ms."

The core of the solution is to materialise twice: once for the constructs and once for the findings. A single ToList on the findings would be enough to bring the exceptions back inside the try. However, resolution and tagging would then be interleaved, and I could not tell a failing ResolveConstructs from a failing tagger, nor time them separately. A list of constructs costs little next to a parse tree, and it gives the two stages a clean boundary.

Catching exceptions around each tagger and keeping the findings of the others is another possibility, but I reject it. The catch here already turns any exception into ErrorWhileWalking, and a success with some findings silently missing would be a new kind of result that callers know nothing about. Treating a tagging failure like a parsing failure keeps one simple rule. The name ErrorWhileWalking becomes slightly broad for that, but callers may already branch on it, so I leave it alone and describe the wider meaning in the header comment.

Once all four stages run under one deadline, a bare total says less about where the time goes. That is why I add StageClock, a small private class that holds the current stage name, a Stopwatch, and the formatted times of the finished stages. Enter closes the current stage and starts the next one, and Describe joins the finished stages with the one still open. The clock starts in the parsing stage, so Current always has a value, even when CreateParseTree throws straight away.

The stage names are chosen so that they read correctly in the warning. For a failure in the walk, the text stays exactly "An exception occured while walking using dialect", followed by the dialect and the exception as before. For the other stages, the word "walking" is replaced by "parsing", "resolving constructs" or "tagging". Creating the listeners counts as part of walking, since they exist only for that pass. The deadline message keeps its present sentence and gains the stage list after it, so anything that matches on the start of the text probably continues to work.

The last stage is never closed explicitly, and that is deliberate. The deadline is disposed after the catch has run, so on a failure the open stage is the one that threw, and Describe gives its time up to that moment. If parsing throws, the list holds only parsing, and later stages do not appear with misleading zeros. I assume that the deadline calls its callback during disposal, on the same thread. If it uses a timer thread instead, the list inside StageClock would need protection, so this still has to be checked.

There are consequences for callers. One that only asks whether any finding exists, and stops at the first, may pay less today than it will afterwards, because every construct now goes through every tagger before Walk returns. On the other hand, repeated enumeration of the findings no longer repeats the tagging. A caller that used the findings yielded before a tagger threw will now get an error outcome instead of those findings. I accept this, because the outcome then tells the truth about the whole run.

The order of findings does not change. SelectMany keeps the order of the listeners and of their constructs, ToList preserves it, and the nested loops that yield the findings stay as they are. What does shift is the order of execution: all constructs are resolved before the first tagger runs. This would matter only if a tagger changed state that a later listener reads while resolving, which is unlikely, since taggers receive only a construct.

Tests should use a stub dialect and stub taggers. One test should have a tagger that throws while its findings are enumerated, and expect ErrorWhileWalking from Walk itself, with no exception escaping. A second should do the same with a listener that throws lazily from ResolveConstructs. A third should count Tag calls and assert that the count is already complete when Walk returns, and does not grow when the findings are enumerated again. A last one should use two constructs and two taggers and pin the order of the findings.

@@ -2,11 +2,14 @@
  * Runs semantic SQL analysis on one query. The dialect registered for the database type parses the
  * text into a tree, and that dialect's listeners are walked over the tree in one multiplexed pass.
  * The constructs they resolve are then passed to every tagger, and the taggers' findings are
- * wrapped in an outcome. Empty input gives a success with no findings, a type with no registered
- * dialect gives DialectUnknown, and an exception while parsing or walking gives ErrorWhileWalking.
+ * collected and wrapped in an outcome, so all of this work is done by the time Walk returns. Empty
+ * input gives a success with no findings, a type with no registered dialect gives DialectUnknown,
+ * and an exception in any stage (parsing, walking, resolving constructs or tagging) gives
+ * ErrorWhileWalking.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Antlr4.Runtime.Tree;
 using DalteNo.Logs;
@@ -50,31 +53,40 @@
                 Logging.LogVerbose(() => $"Selected dialect {dialect.GetType().Name} to process input of type {type}. " +
                                          $"The input length is {input.Length}.");
 
+                var stages = new StageClock("parsing");
+
                 // The deadline is disposed on every exit from this block, including the catch
-                // path, and its callback formats the elapsed milliseconds.
-                using (Telemetry.CreateDeadline(1000, ms => $"Walking input took {ms}ms, which is longer than the allowed 1000ms."))
+                // path, and its callback formats the elapsed milliseconds, both in total and for
+                // each stage that was reached.
+                using (Telemetry.CreateDeadline(1000, ms => $"Walking input took {ms}ms, which is longer than the allowed 1000ms. Stages: {stages.Describe()}."))
                 {
                     try
                     {
                         var tree = dialect.CreateParseTree(input);
+                        stages.Enter("walking");
 
                         // ToList fixes one set of listener instances, so the constructs read below
                         // come from the same objects that the walk filled.
                         var listeners = dialect.CreateListeners().ToList();
                         _walker.Walk(listeners.Cast<IParseTreeListener>(), tree);
-                        // SelectMany and ResolveFindings are both lazy, so tagging only runs when
-                        // the findings are enumerated; an exception thrown then is caught here
-                        // only if Success enumerates inside this try.
-                        var constructs = listeners.SelectMany(x => x.ResolveConstructs());
 
-                        return SemanticSqlAnalysisOutcome.Success(ResolveFindings(constructs));
+                        // SelectMany and ResolveFindings are both lazy. Each ToList runs its stage
+                        // to the end here, so that its exceptions reach the catch below and its
+                        // time counts towards the deadline.
+                        stages.Enter("resolving constructs");
+                        var constructs = listeners.SelectMany(x => x.ResolveConstructs()).ToList();
+
+                        stages.Enter("tagging");
+                        var findings = ResolveFindings(constructs).ToList();
+
+                        return SemanticSqlAnalysisOutcome.Success(findings);
                     }
                     catch (Exception e)
                     {
-                        // Any exception, from parsing, walking or construct resolution, is logged
-                        // with its dialect and turned into an error outcome instead of propagating
-                        // to the caller.
-                        Logging.LogWarning(() => $"An exception occured while walking using dialect {dialect.GetType().FullName}. {e}.");
+                        // Any exception, from parsing through to tagging, is logged with its stage
+                        // and dialect and turned into an error outcome instead of propagating to
+                        // the caller.
+                        Logging.LogWarning(() => $"An exception occured while {stages.Current} using dialect {dialect.GetType().FullName}. {e}.");
                         return SemanticSqlAnalysisOutcome.ErrorWhileWalking();
                     }
                 }
@@ -103,5 +115,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tracks which stage one analysis is in and how long each stage has taken. The stage
+        /// entered last stays open, so Describe gives its time up to the moment of the call.
+        /// </summary>
+        private sealed class StageClock
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly List<string> _finished = new List<string>();
+
+            public StageClock(string firstStage)
+            {
+                Current = firstStage;
+            }
+
+            public string Current { get; private set; }
+
+            public void Enter(string stage)
+            {
+                _finished.Add(FormatCurrent());
+                Current = stage;
+                _watch.Restart();
+            }
+
+            public string Describe()
+            {
+                return string.Join(", ", _finished.Concat(new[] { FormatCurrent() }));
+            }
+
+            private string FormatCurrent()
+            {
+                return $"{Current} {_watch.ElapsedMilliseconds}ms";
+            }
+        }
     }
 }
